A failed user load leaves the User object half changed. If the account record arrives but its features cannot all be read, GetUserRecord returns false, yet the ID and profile already belong to the new record and the feature list is empty or cut short. A failed GetFeatures call likewise loses the list that was there before. Both calls should be all or nothing: on failure the ID, profile strings and feature list stay exactly as they were, and on success they behave as today, including refilling the same Feature list object. Callers should never see a mixture of two states.

GetUserRecord passes mnID and the ten profile strings by ref straight to the web service, so the object's own fields change the moment that call writes to them. Only afterwards does it return GetFeatures(), and the comment there admits that a valid record with an unreadable feature list still gives false. By that point the profile is already overwritten, so false does not mean that nothing happened.

GetFeatures has the same weakness on a smaller scale. It calls mFeature.Clear() before asking the service for anything, then adds each feature as its row resolves. Any failure after the clear leaves either an empty list or a prefix of the right one, and the earlier contents are gone. Its summary describes this outcome with an example, so the behaviour is known, but it is still an awkward contract.

It matters because the members are public and outlive the call. The main form looks a feature up by name in user.Feature and decrements its Count directly on the result of Find. If a failed refresh has dropped that entry, Find gives null and the decrement throws. A form that checks the returned bool can decline to go on, but it cannot restore what the failed call has destroyed.

Take a user object holding ID 7 with two features, and a load that returns a record with ID 12, whose three feature rows fail on the second lookup. Under the present lines the call returns false with mnID at 12, the profile strings of record 12 and one feature in the list. Under the new lines it returns false with mnID still 7, the profile of 7 and both of its features. The object describes one account or the other, never a blend.

Now take a plain GetFeatures call for ID 7 where the very first service call returns -1. Today the list is empty afterwards, because the clear has already run. With the new lines the two features survive, since nothing touches mFeature until a full set is in hand. When every lookup works, the same rows produce the same features in the same order as now.

The remedy is to read everything into locals first and copy it over at the end. In GetUserRecord that means an int and ten strings handed to the service by ref, plus a fresh list for the features. Only when both the record and the features have been read do the members receive the values. A failure simply abandons the locals.

I seed each local from its member instead of starting from empty strings and -1. The arguments are ref, not out, so the service is handed the current values today and may probably leave some of them unwritten. Seeding keeps both facts intact: the service receives what it receives now, and a value it does not write ends up unchanged after a successful load.

The other obvious route is to keep the direct ref arguments, save the old values first and put them back on failure. I prefer not to, because every exit, including the exception path, would then need the restore, and one missed exit brings the problem back. It would also let the public fields hold the new values for the whole length of the feature lookups. Working on locals makes failure the path that needs no code.

GetFeatures reads the ID property, and that no longer suits GetUserRecord, because the new ID is not yet in mnID when the features are needed. So the row reading moves into a private LoadFeatures that takes the ID and the list to fill. GetFeatures passes the current ID, GetUserRecord passes the one it has just received, and the lookup logic stays in one place. LoadFeatures may still leave its list partly filled on failure, which is harmless because both callers discard it.

The feature list object itself should not be swapped. Today GetFeatures clears and refills the list in place, so code that holds a reference obtained through Feature sees the refreshed entries. Assigning the new list to mFeature would be shorter but would quietly cut such holders off. ReplaceFeatures therefore does the Clear and an AddRange on the existing object.

Order matters a little when the values are copied. Feature has a public setter, so the list could be null, and then Clear throws. I replace the features before assigning the ID and strings, so that even in this odd case the profile stays untouched. GetFeatures keeps a try and catch of its own around the replacement and logs under "User.GetFeatures", so a null list still comes back as false and not as an exception in the caller.

A bad column value deserves a look too. Convert.ToInt32 throws on a DBNull, and the comment beside it says that the list is then partly filled. That remains true of the working list but no longer of mFeature, so the comment has to say so. The same goes for the header text, the summary on mnID, the one on mFeature and the one on GetFeatures, all of which describe the old sequence.

One thing is deliberately outside the guarantee. The user name and password are inputs to GetUserRecord, passed by value, and it does not write them. If a caller sets new credentials and the load fails, those credentials remain beside the old profile. A first service call that returns -1 probably gives that same picture today, and undoing a value that the caller has set would be a surprise.

A test should pin down the failing cases, with a stand-in for the service if one can be arranged. It should load a user, then make the second of three feature lookups return -1, and check that the ID, every profile string and the list contents match what they were. It should repeat this with a DBNull in V_COUNT and with a direct GetFeatures call. A last case should take the Feature reference before a successful load and check that the same object then holds the new entries.

@@ -3,7 +3,9 @@
  * from two sources. ReadFromRegistry and WriteToRegistry move only the username and password to
  * and from the FSMRegistry singleton. GetUserRecord sends those credentials to the
  * WebServiceInterface singleton, which writes the ID and profile strings back through ref
- * arguments. It then calls GetFeatures, which uses that ID to rebuild the feature list.
+ * arguments. It then looks up the features for that ID, and only when both lookups succeed are
+ * the ID, profile strings and feature list replaced together. GetFeatures refreshes the feature
+ * list alone for the current ID, and also leaves it untouched on failure.
  * Credentials must be in place before GetUserRecord, and a valid ID before GetFeatures. Failures
  * come back as false, and exceptions are logged to ExceptionLog rather than thrown.
  */
@@ -19,8 +21,8 @@
     public class User
     {
         /// <summary>
-        /// Starts at -1 and is overwritten by GetUserRecord; GetFeatures reads it through the ID
-        /// property, which shares this storage.
+        /// Starts at -1 and is replaced by GetUserRecord once the record and its features have both
+        /// been read; GetFeatures reads it through the ID property, which shares this storage.
         /// </summary>
         public int mnID;
         public string mszUserName;
@@ -36,8 +38,9 @@
         public string mszTelephone;
         public string mszMobile;
         /// <summary>
-        /// GetFeatures clears and refills this list in place; assigning through the Feature setter
-        /// replaces the list object that later calls clear.
+        /// GetUserRecord and GetFeatures refill this list in place, but only once a complete set of
+        /// features has been read; assigning through the Feature setter replaces the list object
+        /// that later calls refill.
         /// </summary>
         public List<UserFeature> mFeature;
 
@@ -92,91 +95,71 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the record for the current credentials and the features that belong to it. The ID,
+        /// profile strings and feature list are replaced together once both have been read in full;
+        /// when false is returned they all keep their earlier values.
+        /// </summary>
         public bool GetUserRecord()
         {
             try
             {
                 string szErrorMessage = string.Empty;
+
+                // The service writes into these copies, so a failure further on leaves the members
+                // alone. They start from the current values because the arguments are ref: the
+                // service is sent those values, and any it does not write stay as they are.
+                int nID = mnID;
+                string szRealName = mszRealName;
+                string szAccess = mszAccess;
+                string szCompany = mszCompany;
+                string szAddressLine1 = mszAddressLine1;
+                string szAddressLine2 = mszAddressLine2;
+                string szPostCode = mszPostCode;
+                string szCounty = mszCounty;
+                string szCountry = mszCountry;
+                string szTelephone = mszTelephone;
+                string szMobile = mszMobile;
 
                 // Only a return of -1 counts as failure; the service's error text lands in
                 // szErrorMessage and is not passed on.
                 if (-1 != WebServiceInterface.WebServiceInterface.Instance.GetUserRecord(mszUserName,
                     mszPassword,
-                    ref mnID,
-                    ref mszRealName,
-                    ref mszAccess,
-                    ref mszCompany,
-                    ref mszAddressLine1,
-                    ref mszAddressLine2,
-                    ref mszPostCode,
-                    ref mszCounty,
-                    ref mszCountry,
-                    ref mszTelephone,
-                    ref mszMobile,
+                    ref nID,
+                    ref szRealName,
+                    ref szAccess,
+                    ref szCompany,
+                    ref szAddressLine1,
+                    ref szAddressLine2,
+                    ref szPostCode,
+                    ref szCounty,
+                    ref szCountry,
+                    ref szTelephone,
+                    ref szMobile,
                     ref szErrorMessage))
                 {
                     // The whole call also depends on the feature lookup, so a valid record with an
-                    // unreadable feature list still returns false.
-                    return GetFeatures();
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                ExceptionLog.ExceptionLog.Instance.Write("User.GetUserRecord", ex);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds mFeature from the user-feature rows for the current ID, resolving each row's
-        /// feature ID to a name and description with a second service call per row. The list is
-        /// cleared first and filled as rows succeed, so a failure leaves only the features already
-        /// added: with three rows and a failed lookup on the second, the list holds one entry and
-        /// false is returned.
-        /// </summary>
-        public bool GetFeatures()
-        {
-            try
-            {
-                string szErrorMessage = string.Empty;
-
-                mFeature.Clear();
-
-                DataTable dtUserFeature = new DataTable();
-                dtUserFeature.TableName = "T_USER_FEATURE";
-
-                if (-1 != WebServiceInterface.WebServiceInterface.Instance.GetAllUserFeatureRecordsForID(ID, ref dtUserFeature, ref szErrorMessage))
-                {
-                    foreach (DataRow dr in dtUserFeature.Rows)
-                    {
-                        // Convert.ToInt32 throws on a DBNull column value; the catch below then
-                        // logs it and returns false, with the list partly filled.
-                        int nUserID = System.Convert.ToInt32(dr["V_USERID"]);
-                        int nFeatureID = System.Convert.ToInt32(dr["V_FEATUREID"]);
-                        int nCount = System.Convert.ToInt32(dr["V_COUNT"]);
-
-                        string szName = string.Empty;
-                        string szDescription = string.Empty;
-
-                        if (-1 != WebServiceInterface.WebServiceInterface.Instance.GetFeatureRecordForID(nFeatureID, ref szName, ref szDescription, ref szErrorMessage))
-                        {
-                            UserFeature pFeature = new UserFeature();
-
-                            pFeature.UserID = nUserID;
-                            pFeature.FeatureID = nFeatureID;
-                            pFeature.Count = nCount;
-                            pFeature.Name = szName;
-                            pFeature.Description = szDescription;
-
-                            mFeature.Add(pFeature);
-                        }
-                        else
-                            return false;
-                    }
+                    // unreadable feature list still returns false, with nothing replaced.
+                    List<UserFeature> lstFeature = new List<UserFeature>();
+
+                    if (!LoadFeatures(nID, lstFeature))
+                        return false;
+
+                    // The features go first: this is the only step that can throw, which happens
+                    // if the Feature setter was given null.
+                    ReplaceFeatures(lstFeature);
+
+                    mnID = nID;
+                    mszRealName = szRealName;
+                    mszAccess = szAccess;
+                    mszCompany = szCompany;
+                    mszAddressLine1 = szAddressLine1;
+                    mszAddressLine2 = szAddressLine2;
+                    mszPostCode = szPostCode;
+                    mszCounty = szCounty;
+                    mszCountry = szCountry;
+                    mszTelephone = szTelephone;
+                    mszMobile = szMobile;
 
                     return true;
                 }
@@ -187,6 +170,99 @@
             }
             catch (System.Exception ex)
             {
+                ExceptionLog.ExceptionLog.Instance.Write("User.GetUserRecord", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes mFeature for the current ID. The list is replaced only after every feature has
+        /// been read: with three rows and a failed lookup on the second, false is returned and the
+        /// list still holds what it held before the call.
+        /// </summary>
+        public bool GetFeatures()
+        {
+            try
+            {
+                List<UserFeature> lstFeature = new List<UserFeature>();
+
+                if (!LoadFeatures(ID, lstFeature))
+                    return false;
+
+                ReplaceFeatures(lstFeature);
+
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionLog.ExceptionLog.Instance.Write("User.GetFeatures", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Refills the existing list object rather than swapping it, so references obtained earlier
+        /// through Feature see the new entries.
+        /// </summary>
+        private void ReplaceFeatures(List<UserFeature> lstFeature)
+        {
+            mFeature.Clear();
+            mFeature.AddRange(lstFeature);
+        }
+
+        /// <summary>
+        /// Adds the features of the given user ID to lstFeature, resolving each row's feature ID to
+        /// a name and description with a second service call per row. No member is changed. When
+        /// false is returned lstFeature may be partly filled and should be discarded.
+        /// </summary>
+        private bool LoadFeatures(int nID, List<UserFeature> lstFeature)
+        {
+            try
+            {
+                string szErrorMessage = string.Empty;
+
+                DataTable dtUserFeature = new DataTable();
+                dtUserFeature.TableName = "T_USER_FEATURE";
+
+                if (-1 != WebServiceInterface.WebServiceInterface.Instance.GetAllUserFeatureRecordsForID(nID, ref dtUserFeature, ref szErrorMessage))
+                {
+                    foreach (DataRow dr in dtUserFeature.Rows)
+                    {
+                        // Convert.ToInt32 throws on a DBNull column value; the catch below then
+                        // logs it and returns false, with lstFeature partly filled and mFeature
+                        // untouched.
+                        int nUserID = System.Convert.ToInt32(dr["V_USERID"]);
+                        int nFeatureID = System.Convert.ToInt32(dr["V_FEATUREID"]);
+                        int nCount = System.Convert.ToInt32(dr["V_COUNT"]);
+
+                        string szName = string.Empty;
+                        string szDescription = string.Empty;
+
+                        if (-1 != WebServiceInterface.WebServiceInterface.Instance.GetFeatureRecordForID(nFeatureID, ref szName, ref szDescription, ref szErrorMessage))
+                        {
+                            UserFeature pFeature = new UserFeature();
+
+                            pFeature.UserID = nUserID;
+                            pFeature.FeatureID = nFeatureID;
+                            pFeature.Count = nCount;
+                            pFeature.Name = szName;
+                            pFeature.Description = szDescription;
+
+                            lstFeature.Add(pFeature);
+                        }
+                        else
+                            return false;
+                    }
+
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch (System.Exception ex)
+            {
                 ExceptionLog.ExceptionLog.Instance.Write("User.GetFeatures", ex);
                 return false;
             }
